Finding the item under a drag point fails whenever the pointer is in the spacing between two items, or over a part of an item that does not take hits. A drop there is treated as if it were over no item, although the user is clearly aiming at a place in the list. Anywhere within the area that the visible items span, a drop should resolve to the closest item. Outside that area, including over scroll bars and headers, it should still resolve to nothing. Picking up an item to drag must stay exact: pressing in a gap starts no drag.

The lookup by point runs `InputHitTest` on the items control and climbs from the hit element until it meets something the `ItemContainerGenerator` knows as a container. That is exact, and it is all there is. If the point lands on the items panel, or on nothing because the panel has no background, the climb never meets a container and the result is null. Item margins produce such spots, and so do containers without a background, which are only hit where their content is drawn.

For a drop this is the wrong answer. The drop behaviours take the returned container and ask which half of it the pointer is in, and the playlist ones also fetch the first or last container by index, probably as a fallback when the lookup finds nothing. A drop between two items in the middle of a list would then probably go to an end of it, and an insertion marker probably disappears while the pointer crosses a gap.

The drag behaviours need the opposite. They go through `GetDataObjectFromItemsControl`, and a press in a gap should not pick up a neighbour. So I keep the exact search as a private step, let the data lookup use that directly, and have the container lookup fall back to the nearest container only when the exact search finds nothing. Every point that hits a container today keeps its answer, because the fallback is not consulted.

I could probe a few pixels either side of the point with more hit tests, but that needs a guessed distance and an orientation, and this lookup has neither. Measuring the containers' bounds works for vertical, horizontal and wrapping panels alike. The distance is how much a container's rectangle has to grow, in width plus height, to take in the point, which is zero for a point inside it. On a tie the earlier item wins, and the insertion place should be the same whichever neighbour is chosen.

Take a vertical list with one container from 0 to 40 and the next from 50 to 90, both 200 wide, and a point at (20, 47) in the gap. Today the climb ends without a container and the result is null. With the fallback the distances are 7 and 3, so the second container is returned, and since the point lies above it, the half test should place the drop before it. At (20, 100) the point is outside the area from 0 to 90, so the result is null as it is now, and callers keep their own handling of the ends.

Scrolling is the main trap. Containers scrolled out of view still have bounds, and those can lie beneath a scroll bar or a header. I therefore cut each container's bounds to every `ScrollContentPresenter` between it and the items control. A container wholly out of view ends up with an empty rectangle, which adds nothing to the area and has an infinite distance, so it is never chosen. Containers that are not realised, not visible, or hosted outside the control's visual tree, as in a popup, are skipped, the last because `TransformToAncestor` throws for them.

Two consequences are worth knowing. `InputHitTest` passes over disabled elements, so a point on a disabled item finds nothing today and will now resolve to that item, which suits a drop position. In a wrapping panel the empty end of a short last row lies inside the spanned area, so it resolves to the closest item too. The loop visits every index, but only after an exact miss, which should be acceptable while dragging.

Tests should pin the gap example, the null below the last item, a null data object for the same gap point, a point over a scroll bar with scrolled content, and a collapsed item being ignored. They need a laid-out control in a window, since visibility and bounds depend on it.

@@ -14,7 +14,7 @@
         /// </summary>
         public static object GetDataObjectFromItemsControl(ItemsControl itemsControl, Point point)
         {
-            var container = GetItemContainerFromPoint(itemsControl, point);
+            var container = HitTestItemContainer(itemsControl, point);
             return container == null ? null : itemsControl.ItemContainerGenerator.ItemFromContainer(container);
         }
 
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// The item container of itemsControl under the point, which is relative to relativeTo.
+        /// The item container of itemsControl under the point, which is relative to relativeTo. Where no item is hit
+        /// it is the nearest visible one, or null outside the area that the visible items span.
         /// </summary>
         public static UIElement GetItemContainerFromPoint(ItemsControl itemsControl, ItemsControl relativeTo, Point point)
         {
@@ -32,6 +33,11 @@
             {
                 point = relativeTo.TranslatePoint(point, itemsControl);
             }
+            return HitTestItemContainer(itemsControl, point) ?? GetNearestItemContainer(itemsControl, point);
+        }
+
+        private static UIElement HitTestItemContainer(ItemsControl itemsControl, Point point)
+        {
             var hit = itemsControl.InputHitTest(point) as DependencyObject;
             while (hit != null && hit != itemsControl)
             {
@@ -42,6 +48,48 @@
                 hit = hit is Visual ? VisualTreeHelper.GetParent(hit) : LogicalTreeHelper.GetParent(hit);
             }
             return null;
+        }
+
+        private static UIElement GetNearestItemContainer(ItemsControl itemsControl, Point point)
+        {
+            UIElement nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            var area = Rect.Empty;
+            for (var i = 0; i < itemsControl.Items.Count; i++)
+            {
+                var container = GetItemContainerFromItemIndex(itemsControl, i);
+                if (container == null || !container.IsVisible || !container.IsDescendantOf(itemsControl))
+                {
+                    continue;
+                }
+                var bounds = GetVisibleBounds(container, itemsControl);
+                area.Union(bounds);
+                // How far the bounds must grow to take in the point; infinite for empty bounds.
+                var reach = Rect.Union(bounds, point);
+                var distance = reach.Width - bounds.Width + reach.Height - bounds.Height;
+                if (distance < nearestDistance)
+                {
+                    nearest = container;
+                    nearestDistance = distance;
+                }
+            }
+            return area.Contains(point) ? nearest : null;
+        }
+
+        /// <summary>
+        /// The bounds of the container relative to the items control, cut to the part that is scrolled into view.
+        /// </summary>
+        private static Rect GetVisibleBounds(UIElement container, ItemsControl itemsControl)
+        {
+            var bounds = container.TransformToAncestor(itemsControl).TransformBounds(new Rect(container.RenderSize));
+            for (var parent = VisualTreeHelper.GetParent(container); parent != itemsControl; parent = VisualTreeHelper.GetParent(parent))
+            {
+                if (parent is ScrollContentPresenter viewport)
+                {
+                    bounds.Intersect(viewport.TransformToAncestor(itemsControl).TransformBounds(new Rect(viewport.RenderSize)));
+                }
+            }
+            return bounds;
         }
 
         public static UIElement GetItemContainerFromItemIndex(ItemsControl itemsControl, int index)
